A sequence action can only have its start and end points assigned one at a time, after it has been created. Until both are assigned, it is an arrow with an end at the origin. Shifting an existing action means rebuilding both points by hand, and it is easy to shift only one end and skew the arrow.

Callers should be able to give both points when creating an action, with or without an id, replace both in one call, and move both by the same offset. Existing constructors, the individual point properties and the saved XML must stay as they are.

The action exposes its geometry as two independent properties, StartPoint and EndPoint, each a plain wrapper around a PointF field. The existing constructor that takes an id accepts a project, a type, a name and that id, and sets only ActionType in its own body. Code that creates an arrow therefore has to construct it and then make two more assignments. Between those steps the object has a kind and a name, but its ends are both still at (0, 0), the default value of a PointF.

Moving is more awkward still. PointF is a struct, so the getter returns a copy, and something like action.StartPoint.Y += 15 does not even compile. A caller has to read each point, build a new one and assign it back, once per end. Nothing ties the two halves together. If one is forgotten, the result is a perfectly legal action whose arrow is now slanted or stretched.

Take an action from (10, 20) to (110, 20) that should drop by 15. Today that needs two reads and two assignments to arrive at (10, 35) and (110, 35), and leaving out the second gives (10, 35) to (110, 20). With MoveEnds(0, 15) both ends get the same offset in one call and the horizontal arrow stays horizontal. Likewise, creating the action at its place takes a constructor call plus two assignments now, and a single five-argument constructor call afterwards.

I want the smallest surface that treats the ends as a pair. SetEnds assigns both points, MoveEnds computes the shifted pair and passes it to SetEnds, and the two new constructors chain to the existing ones and then call SetEnds. Chaining matters because ActionType keeps being set in the constructors that already do it, so the new ones cannot drift away from them. Neither method is virtual, which makes calling SetEnds during construction harmless.

I considered replacing the two points with a single line or rectangle value, but that would disturb the properties other code may be using. A RectangleF would also be a poor fit, since an arrow has a direction and may run right to left, which a normalised rectangle loses. Optional parameters on the present constructors would change signatures that compiled callers bind to, so separate overloads are safer. They take five and six arguments, against four for the existing id constructor, so they cannot be confused with it. MoveEnds takes two floats because a horizontal and a vertical distance is what a caller naturally has, and it builds the SizeF itself.

The class is marked as an item that is saved and loaded, and the comment above StartPoint states that neither point is part of the saved XML. I leave that alone, because writing the points would alter the stored format. It does mean that points passed to a constructor will not survive a save and load, which could surprise someone who sees them accepted there. So the comments on the points and on the loading method should say how the pair is supplied and that loading does not restore it. No new field is needed, so the object's state keeps its present shape as well.

As for edge cases, a zero offset leaves both points equal to what they were, and negative offsets move left or up. Equal start and end points are accepted, just as the properties accept them today. Coordinates are single precision, so many fractional moves can accumulate rounding, but that is already true of arithmetic done by callers. UmlActivationBar keeps a list of associated actions, and shifting such a list is probably where MoveEnds will be most useful, though adopting it there is a separate step.

Tests should pin down that each new constructor stores the type and both points without swapping them, and that the one with an id passes that id on. They should check that the (0, 15) move gives exactly (10, 35) and (110, 35), and that a right-to-left arrow keeps its direction after a move. A last check should confirm that the old constructors still leave both points at (0, 0).

@@ -34,6 +34,8 @@
         /// <summary>
         /// StartPoint and EndPoint are neither written by SaveDetail nor read by
         /// SetDetailsFromXElement, so they are not part of the saved XML.
+        /// Both are (0, 0) until they are passed to a constructor or assigned; SetEnds and
+        /// MoveEnds treat them as a pair.
         /// </summary>
         private PointF startPoint;
         public PointF StartPoint {
@@ -47,6 +49,23 @@
             set { endPoint = value; }
         }
 
+        /// <summary>
+        /// Replaces the start and end points together.
+        /// </summary>
+        public void SetEnds(PointF start, PointF end) {
+            this.StartPoint = start;
+            this.EndPoint = end;
+        }
+
+        /// <summary>
+        /// Shifts the start and end points by the same offset, so that the length and direction of
+        /// the action are kept.
+        /// </summary>
+        public void MoveEnds(float dx, float dy) {
+            SizeF offset = new SizeF(dx, dy);
+            SetEnds(StartPoint + offset, EndPoint + offset);
+        }
+
         #region "Constructor"
         protected UmlSequenceAction() {
 
@@ -57,9 +76,27 @@
             this.ActionType = type;
         }
 
+        /// <summary>
+        /// Creates an action that already runs from start to end.
+        /// </summary>
+        public UmlSequenceAction(Project project, UmlSequenceActionType type, string name,
+            PointF start, PointF end)
+            : this(project, type, name) {
+            SetEnds(start, end);
+        }
+
         public UmlSequenceAction(Project project, UmlSequenceActionType type, string name, string id)
             : base(project, name, id) {
             this.ActionType = type;
+        }
+
+        /// <summary>
+        /// Creates an action with a given id that already runs from start to end.
+        /// </summary>
+        public UmlSequenceAction(Project project, UmlSequenceActionType type, string name, string id,
+            PointF start, PointF end)
+            : this(project, type, name, id) {
+            SetEnds(start, end);
         }
         #endregion
 
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// Expects the child element that SaveDetail writes, with the type and message taken from
-        /// its attributes.
+        /// its attributes. The start and end points are not restored here; a caller that needs
+        /// them supplies them after loading, for example with SetEnds.
         /// </summary>
         protected override void SetDetailsFromXElement(XElement xElem) {
             XElement x = xElem.Element("sequence-action");
